Several steps in the character logic are written out twice and have to be kept in step by hand. Raising and lowering a free stat each carry their own list of which code means which stat. Found and Summoned each count zone answers and decide when to say a player is not online. The position entry for the game log is spelled out in full at both login and logout. Each of these rules should live in one place, so that a later change cannot reach only one side. Players, other zones and the log must see exactly what they see today.

Three rules in this code exist as two copies each. The mapping from a stat code to a stat is in IncreaseFreeStat and again in DecreaseFreeStat. The rule for when a search has failed everywhere is in Found and again in Summoned. The game-log entry that records where a character stands is built at the end of the login stage and again at logout. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The stat mapping is the largest of the three. Both methods switch on Stat, with 0 for STR, 1 for END, 2 for DEX, 3 for INT and 4 for SPR, and both return on anything else. The increasing side only adds one. The decreasing side first checks that the stat holds at least one free point, then subtracts one. If somebody swapped two codes in one switch and not the other, a point put into one stat would be taken back out of a different one, and the compiler would not object.

I want a single switch that knows the codes and handles both directions. A private method, TryMoveFreeStat, takes the character, the code and a flag for the direction, and reports whether a point moved. The two internal methods keep their names and parameters and return at once when the answer is false. That matches the present flow, where an unknown code or an empty stat leaves the method before anything after the switch happens.

A flag parameter is not always a good sign, so I considered the alternatives. One is to write the step as a signed amount and use += on each stat. That is shorter, but it depends on the numeric type of members such as FreeSTR, which I would have to check: adding an int variable to a ushort member with += does not compile. Keeping ++ and -- works for whatever type they have. Another is a separate method that only answers whether a stat has a point, but that adds a third copy of the mapping instead of leaving one.

I also thought about folding the two stat methods into one completely. What follows the switch differs by direction: the decreasing side, for instance, raises FreeStatPoints and calls DecreaseStatPoint. Merging that as well would spread the direction flag through the saving and acknowledging steps. Keeping those parts in their own methods leaves the visible sequence readable, and only the mapping, where a mismatch would do harm, becomes shared. The comment about saving, acknowledging and recalculating after the point moves stays correct where it is.

Some values make the equivalence concrete. Take Stat 2 with FreeDEX at 4 and at least one point to spend. At present IncreaseFreeStat takes case 2 and FreeDEX becomes 5, then the method goes on to its saving steps. With the shared switch, the increase branch of case 2 makes it 5 too, the result is true, and the same steps follow. Lowering the same stat from 5 passes the check for fewer than one point and gives 4 under both forms.

The refusals matter just as much. Lowering Stat 3 with FreeINT at 0 returns today before FreeStatPoints is raised. In the shared switch the same comparison, fewer than 1, yields false and DecreaseFreeStat returns at the same point, so no point appears from nowhere. Stat 7 reaches the default label in either direction, which means false and an early return. The check in IncreaseFreeStat that FreeStatPoints is at least 1 still comes first and still ends the method before the code is even looked at.

The second rule is the answer counting. Found and Summoned both raise FindResponseCount, compare it with the number of other zones, and, when the answer is negative and the count has been reached, send the not-online notice and set the counter to 0. The wording of the notice is repeated as well. Since both methods work on the same counter on the same character, a threshold altered in just one of them would be especially confusing, because answers to one kind of request feed the other kind's count.

A private CountFindResponse can hold that whole step. Found needs a little care, because its copy ends with a return inside the block and is then followed by a separate check that returns on a negative answer. The notice is only ever sent for a negative answer, so after the shared step the existing check on isFound ends the method in every case the inner return covers. Only a positive answer goes on to the location notice and the link. Summoned has nothing after the step, so the call is all it needs there.

With three other zones and the counter at 2, a negative answer raises it to 3, sends the notice and resets it to 0, in Found and Summoned alike. With the counter at 0, a negative answer raises it to 1 and nothing is sent. A positive answer arriving at 2 raises it to 3, sends no not-online notice and leaves the counter at 3. All of that holds before and after. I keep the comparison and its order as written, and I keep the reset after the send, so an exception from sending leaves the counter as it would be now.

The positive case shows that the counter is not cleared when a player is found, so it carries over into later requests. That may deserve its own look, but changing it would alter when players receive the notice, and this work is meant to be invisible from outside. Having the rule in one place would at least make such a decision a single change later.

The third rule is the log entry. Login uses CREATE_CHAR and logout uses USER_AT_FIELD, and every other argument is the same: the character number, the map's IndxName, X, Y and the direction byte, sent to the game log server. A private LogPosition that takes the character and the log type covers both. The type is the only thing that varies, so it is the only extra parameter. At logout the direction is set to 180 just before the entry is built, and the call has to stay after that assignment so the byte written is unchanged. At login the entry stays after the MapLogin script calls.

The methods that handlers rely on keep their signatures. The free stat handlers pass one byte read from the client's message, and the zone handlers pass the answer flag and names, so none of them need touching. The three new methods are private to this static class and need no new import. I see no present comment that becomes false: the summary of the stat codes still describes IncreaseFreeStat, and the note above each log call still says what is written.

A test should pin the pairing rather than the helpers. For each code from 0 to 4, raising and then lowering should touch the same stat and bring it back to its starting value, while code 5 should change nothing either way. Lowering an empty stat should leave FreeStatPoints alone. For the searches, a mixed run of Found and Summoned answers on one character should give exactly one not-online notice when the last needed answer is negative. For the log, one login and one logout should each give an entry that differs only in its type when the position is the same, with direction 180 in both.

@@ -323,7 +323,7 @@
 
             // Writes a CREATE_CHAR game-log entry with the map name, coordinates and direction
             // byte.
-            new PROTO_NC_LOG_GAME_DATA_TYPE_1(GameLogType.CREATE_CHAR, Character.CharNo, Character.Position.Map.Map.IndxName, Character.Position.X, Character.Position.Y, Character.Position.D.ToDirectionByte()).SendLocal(Program.ServerInstance.GameLogServer);
+            LogPosition(Character, GameLogType.CREATE_CHAR);
         }
 
         /// <summary>
@@ -407,7 +407,7 @@
             // as a direction byte.
             Character.Position.D = 180;
 
-            new PROTO_NC_LOG_GAME_DATA_TYPE_1(GameLogType.USER_AT_FIELD, Character.CharNo, Character.Position.Map.Map.IndxName, Character.Position.X, Character.Position.Y, Character.Position.D.ToDirectionByte()).SendLocal(Program.ServerInstance.GameLogServer);
+            LogPosition(Character, GameLogType.USER_AT_FIELD);
 
             // Only states saved at login begin or field move are written to the database; other
             // states are not saved here.
@@ -445,6 +445,15 @@
         }
 
         /// <summary>
+        /// Writes a game-log entry of the given type with the character's current map, coordinates
+        /// and direction byte.
+        /// </summary>
+        private static void LogPosition(Character Character, GameLogType type)
+        {
+            new PROTO_NC_LOG_GAME_DATA_TYPE_1(type, Character.CharNo, Character.Position.Map.Map.IndxName, Character.Position.X, Character.Position.Y, Character.Position.D.ToDirectionByte()).SendLocal(Program.ServerInstance.GameLogServer);
+        }
+
+        /// <summary>
         /// Text starting with "&amp;" and not "&amp; " is an admin command. "&amp;tp" is a command,
         /// while "&amp; hi" is normal chat.
         /// </summary>
@@ -489,26 +498,7 @@
         internal static void IncreaseFreeStat(Character Character, byte Stat)
         {
             if (Character.FreeStatPoints < 1) return;
-            switch (Stat)
-            {
-                case 0:
-                    Character.Stats.FreeSTR++;
-                    break;
-                case 1:
-                    Character.Stats.FreeEND++;
-                    break;
-                case 2:
-                    Character.Stats.FreeDEX++;
-                    break;
-                case 3:
-                    Character.Stats.FreeINT++;
-                    break;
-                case 4:
-                    Character.Stats.FreeSPR++;
-                    break;
-                default:
-                    return;
-            }
+            if (!TryMoveFreeStat(Character, Stat, true)) return;
 
             // After the point moves, it is saved, acknowledged, and the stats are recalculated
             // before the parameter update is sent.
@@ -526,31 +516,7 @@
         /// </summary>
         internal static void DecreaseFreeStat(Character Character, byte Stat)
         {
-            switch (Stat)
-            {
-                case 0:
-                    if (Character.Stats.FreeSTR < 1) return;
-                    Character.Stats.FreeSTR--;
-                    break;
-                case 1:
-                    if (Character.Stats.FreeEND < 1) return;
-                    Character.Stats.FreeEND--;
-                    break;
-                case 2:
-                    if (Character.Stats.FreeDEX < 1) return;
-                    Character.Stats.FreeDEX--;
-                    break;
-                case 3:
-                    if (Character.Stats.FreeINT < 1) return;
-                    Character.Stats.FreeINT--;
-                    break;
-                case 4:
-                    if (Character.Stats.FreeSPR < 1) return;
-                    Character.Stats.FreeSPR--;
-                    break;
-                default:
-                    return;
-            }
+            if (!TryMoveFreeStat(Character, Stat, false)) return;
 
             Character.FreeStatPoints++;
             CharacterService.DecreaseStatPoint(Character, Stat);
@@ -560,6 +526,45 @@
             StatService.SendParameterUpdate(Character, null, Stat);
         }
 
+        /// <summary>
+        /// Moves one free point into the stat when increase is true, or out of it otherwise.
+        /// Returns false and changes nothing for an unknown stat code, or when the stat has no
+        /// free point to give back.
+        /// </summary>
+        private static bool TryMoveFreeStat(Character Character, byte Stat, bool increase)
+        {
+            switch (Stat)
+            {
+                case 0:
+                    if (increase) Character.Stats.FreeSTR++;
+                    else if (Character.Stats.FreeSTR < 1) return false;
+                    else Character.Stats.FreeSTR--;
+                    return true;
+                case 1:
+                    if (increase) Character.Stats.FreeEND++;
+                    else if (Character.Stats.FreeEND < 1) return false;
+                    else Character.Stats.FreeEND--;
+                    return true;
+                case 2:
+                    if (increase) Character.Stats.FreeDEX++;
+                    else if (Character.Stats.FreeDEX < 1) return false;
+                    else Character.Stats.FreeDEX--;
+                    return true;
+                case 3:
+                    if (increase) Character.Stats.FreeINT++;
+                    else if (Character.Stats.FreeINT < 1) return false;
+                    else Character.Stats.FreeINT--;
+                    return true;
+                case 4:
+                    if (increase) Character.Stats.FreeSPR++;
+                    else if (Character.Stats.FreeSPR < 1) return false;
+                    else Character.Stats.FreeSPR--;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static void StartEmoticon(Character character, byte emoticonID)
         {
             // Resets any current emoticon before the new ID is stored and broadcast.
@@ -605,14 +610,7 @@
             if (!CharacterService.TryGetCharacter(characterName, out var character))
                 return;
 
-            character.FindResponseCount++;
-            if (character.FindResponseCount >= ZoneService.OtherZones.Count && !isFound)
-            {
-                new PROTO_NC_ACT_NOTICE_CMD($"{playerName} is not online").Send(character);
-                character.FindResponseCount = 0;
-                return;
-            }
-
+            CountFindResponse(character, isFound, playerName);
             if (!isFound)
                 return;
 
@@ -646,6 +644,15 @@
             if (!CharacterService.TryGetCharacter(characterName, out var character))
                 return;
 
+            CountFindResponse(character, isFound, playerName);
+        }
+
+        /// <summary>
+        /// Counts one zone's answer to a find or summon request. A negative answer that brings the
+        /// count to the number of other zones sends the not-online notice and resets the count.
+        /// </summary>
+        private static void CountFindResponse(Character character, bool isFound, string playerName)
+        {
             character.FindResponseCount++;
             if (character.FindResponseCount >= ZoneService.OtherZones.Count && !isFound)
             {
